A burst always throws exactly one ring of eight notes, at the same eight angles every time. Nobody setting up a scene can make a bigger or busier burst without changing code. I want the note burst to be tunable per object in the inspector: how many notes a ring has, how many rings one burst fires, how far apart in time the rings start, and whether alternate rings are turned so their notes fly through the gaps of the ring before. Objects already set up must keep today's single ring of eight, and triggering a burst must work as it does now.

The shape of the burst is fixed inside SpawnNotes. A local maxNotes is set to 8, one loop runs over it, and each note's direction is 360 times i over maxNotes, applied to the up vector. Nothing feeds into that from outside, so every burst has notes at 0, 45, 90 and so on up to 315 degrees. Only the scale, speed and distance vary, through Random.Range. The prefabs are already public fields on the component, so the inspector is the natural home for the missing settings.

I want four settings: notes per ring, number of rings, delay between rings, and a switch for turning alternate rings. The defaults are 8 notes and 1 ring, with .15 seconds between rings and turning switched on. The last two have no effect while there is only one ring. Unity keeps the initialiser value for a field that a saved object has no data for, so existing objects should come up with the single ring of eight. Range attributes keep the inspector from offering zero notes or zero rings, and they cap a burst at 24 notes by 5 rings.

The other route would be an extra argument on Burst. The game UI manager calls Pulse.Burst(currentColor) with only a colour name, and I see no reason for it to know about ring layout. This is a matter of how one effect looks in one scene, so I leave the signature alone and let the component hold the shape.

For the timing I could either create each ring when its turn comes or create everything immediately and delay the tweens. I prefer the second. A note already starts at zero scale in the centre, so a waiting note cannot be seen, and DOTween's SetDelay is already used here for the fade. It also means every ring of a burst takes currentColor at the same moment. With late creation, a second burst in another colour could tint the tail of the first one. The cost is more objects instantiated in a single frame, which the range limits keep bounded.

A note has three tweens, and all of them must shift by the same delay. The scale-up and the move simply get it. The fade already waits for speed minus .15 so that it ends with the move, so its wait becomes delay plus speed minus .15. If I missed that one, notes in later rings would go transparent before they arrived, or before they even set off. The destroy call hangs on the move's completion, so it follows the delay without further work.

Take a note with speed .6. Today its move runs from 0 to .6 seconds and its fade from .45 to .6. In a first ring the delay is 0 and the figures are the same. In a second ring with the default spacing, the move runs from .15 to .75 and the fade from .6 to .75. For the angle, note i=2 of eight flies at 90 degrees today and still does in the first ring. In a turned second ring the starting angle is 180 / 8 = 22.5, so the same note flies at 112.5, midway between the neighbours at 90 and 135.

The sprite's rotation is derived from the direction vector, so turned notes point along their flight without separate handling. The worked example beside that calculation holds only for an unturned ring of eight, so its wording has to say so. The description at the top, which promises a ring of eight, needs the same care. With a single ring the order of the random draws per note also stays as it is: scale, then speed, then distance.

A test should pin the defaults first: one burst creates eight children named Note, at multiples of 45 degrees. With three rings of six it should find eighteen, with the middle ring offset by 30 degrees and the third back at zero. It should also check that a second-ring note stays at zero scale until its delay has passed, and that every note is gone once the last ring has finished its flight.

@@ -2,8 +2,8 @@
  * Drives a radial pulse effect: the big notes bob endlessly, two child transforms spin every
  * frame, and tinted motes spawn at the centre on a timer, fly outward, shrink and are destroyed.
  * Burst scales the object to full size, picks a colour by name, fades every child sprite to it,
- * and fires a ring of eight notes. currentColor is shared state, so every mote and note spawned
- * after a Burst takes the new tint.
+ * and fires one or more rings of notes, shaped by the inspector fields. currentColor is shared
+ * state, so every mote and note spawned after a Burst takes the new tint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,14 @@
  
     public GameObject MotePrefab;
     public GameObject NotePrefab;
+
+    // Shape of the note burst. The defaults give a single ring of eight notes.
+    [Range(1,24)] public int NotesPerRing = 8;
+    [Range(1,5)] public int NoteRings = 1;
+    // Seconds between the start of one ring and the start of the next.
+    [Range(0f,1f)] public float RingDelay = .15f;
+    // Turns every other ring by half a gap, so its notes fly between those of the ring before.
+    public bool StaggerRings = true;
 
     float MoteTimer;
     float MoteTime = .05f;
@@ -72,8 +80,20 @@
 
     void SpawnNotes()
     {
-      int maxNotes = 8;
-      for (int i=0;i<maxNotes;i++)
+      float halfGap = 180f / NotesPerRing;
+      for (int ring=0;ring<NoteRings;ring++)
+      {
+        // The first ring is never turned, so it always has a note flying straight up.
+        float startAngle = (StaggerRings && ring % 2 == 1) ? halfGap : 0f;
+        SpawnRing(startAngle, ring * RingDelay);
+      }
+    }
+
+    // All notes are created right away, even for a ring that starts later. Until its delay is
+    // over, a note waits at the centre with zero scale and cannot be seen.
+    void SpawnRing(float startAngle, float delay)
+    {
+      for (int i=0;i<NotesPerRing;i++)
       {
         GameObject obj = Instantiate(NotePrefab) as GameObject;
         obj.name = "Note";
@@ -81,23 +101,25 @@
         obj.transform.localPosition = new Vector3(0,0,4);
         obj.transform.localScale = Vector3.zero;
         float noteScale = Random.Range(.35f,.55f);
-        obj.transform.DOScale(Vector3.one*noteScale,.25f).SetEase(Ease.OutCubic);
+        obj.transform.DOScale(Vector3.one*noteScale,.25f).SetEase(Ease.OutCubic).SetDelay(delay);
 
-        Vector2 direction = (Quaternion.Euler(0,0,360*((float)i/(float)maxNotes)) * Vector2.up);
+        float noteAngle = startAngle + 360*((float)i/(float)NotesPerRing);
+        Vector2 direction = (Quaternion.Euler(0,0,noteAngle) * Vector2.up);
         direction.Normalize();
         float radAngle = Mathf.Atan2 ( direction.y, direction.x);
-        // Subtracting 90 aims the sprite's up axis along its flight. For i=2, the direction is
-        // (-1,0), atan2 gives 180°, and the sprite angle is 90°.
+        // Subtracting 90 aims the sprite's up axis along its flight. For i=2 in an unturned ring
+        // of eight, the direction is (-1,0), atan2 gives 180°, and the sprite angle is 90°.
         float spriteAngle = (radAngle * Mathf.Rad2Deg ) - 90;
         obj.transform.localRotation = Quaternion.Euler(0,0,spriteAngle);
 
         float speed = Random.Range(.5f,.75f);
         Tweener tween = obj.transform.DOLocalMove(direction * Random.Range(300,400), speed )
-          .SetEase(Ease.Linear).SetRelative().OnComplete(()=>{KillObject(obj);});
+          .SetEase(Ease.Linear).SetRelative().SetDelay(delay).OnComplete(()=>{KillObject(obj);});
 
         tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
         sprite.color = currentColor;
-        DOTween.ToAlpha(()=>{return sprite.color;},x=>{sprite.color = x;},0,.15f).SetEase(Ease.OutCubic).SetDelay(speed-.15f);
+        // The fade ends together with the move, so it has to wait out the ring's delay as well.
+        DOTween.ToAlpha(()=>{return sprite.color;},x=>{sprite.color = x;},0,.15f).SetEase(Ease.OutCubic).SetDelay(delay+speed-.15f);
       }
     }
 
